GetModelList turns each flag and time into printed text and then interprets that text, even when the column already holds a real boolean or date. Times therefore lose their fraction of a second, so two videos added within the same second look simultaneous, and they pass through the server's culture format for no benefit. The "1"/"true" flag rule is also written out four times. Values that already have the right type should arrive in the model unaltered. Flags or times held as text, empty columns and all number and text columns must behave as they do today.

The weakness sits in how GetModelList fills the typed model. For v_UpDateTime and v_AddTime it calls ToString on the cell and hands the result to DateTime.Parse. A cell from a date column is normally a boxed DateTime already, so this is a round trip through text that starts and ends with the same type. Whatever the text form does not carry is gone by the time the model receives it.

What it does not carry is the fraction of a second. The parameterless DateTime.ToString uses the general pattern of the current culture, which is a short date and a long time, and that pattern normally stops at whole seconds. So the loss is neither a database limit nor a choice made by the model; it comes purely from the conversion on these lines.

Take a v_AddTime cell holding 8 March 2015, 14:05:09.437. Under the present lines the text is something like 2015/3/8 14:05:09, and the parsed value has zero milliseconds. With the cell used as it is, the model gets 14:05:09.437. Two rows stamped at 14:05:09.120 and 14:05:09.870 compare as equal today and would compare in their true order afterwards.

Culture is the second cost of the same detour. Printing and parsing happen on one thread, so they normally agree, but the result still rests on the regional pattern in force. If a server is set to a short date with a two-digit year, the century has to be guessed on the way back in. Nothing about reading a date out of a date column should depend on that setting, and it stops depending on it once the text step disappears for typed values.

The flags take the same detour, although with less harm. A bit column comes back as a bool, becomes "True", is lowered to "true" and is compared with a literal to give true again. The answer is right, but the rule accepting "1" or "true" is spelled out separately for v_PageWay, v_IsAllowComment, v_IsCreated and v_Build, each with its own if and else. Four copies of one rule invite one of them to drift.

I want one small reader per kind of value: ReadFlag for the flags and ReadTime for the times. Each takes the cell object, returns it directly when it already has the target type, and otherwise falls back to exactly the text rule that stands there now. The typed path repairs the times, and the fallback means a column stored as a number or a string is still understood.

A blunt cast from the cell would be shorter, but it would throw for a flag kept as an integer or a time kept as text, and the present code reads both. Convert.ToBoolean is tempting too, yet it answers differently: it treats the number 2 as true and throws on the string "1", where today 2 gives false and "1" gives true. Asking for a round-trip format when printing would save the fraction, but it would keep a pointless conversion alive.

For flags the outcomes stay put. A bool true gives true by the direct path, and a bool false gives false. An integer 1 prints as "1" and gives true, while 0 gives false. The string "TRUE" is lowered and matches, and a string such as "yes" still gives false. I keep ToLower and the equality tests as they are, because this is about where the value comes from and not about widening what counts as set.

The emptiness guards around each assignment stay where they are. A database NULL arrives as DBNull, whose text is empty, so the block is skipped and the model keeps whatever default it has. That also means neither reader is ever handed DBNull, so they need no branch for it. Leaving the decision to skip at the call site is deliberate as well: a reader that returned a fallback value would have to invent a default that belongs to the model.

For a time held as text, DateTime.Parse still runs with the current culture, and text it cannot read still throws. A cell that carries an offset type is not a DateTime, so it also takes the text path and gives what it gives today. I would rather leave that case alone than settle a time zone question nobody is asking here. The only result that changes is a DateTime cell, which now reaches the model whole.

I leave the number columns on int.Parse. A whole number survives printing and parsing without loss, so there is no wrong value to repair. Reading them by type would also raise questions about byte, long or decimal columns, and int.Parse already answers those in its own way, including when it throws. Changing that would alter behaviour without a gain to set against it.

Callers may notice the fuller times. Anything that formats them to the second prints what it prints now, but an exact comparison against a value cut to whole seconds could stop matching, and a model read here and saved back probably writes the fraction along with the rest. I consider both correct, since the model then agrees with the row. GetModel forwards to the data layer, which probably does its own mapping, so it still has to be checked whether a single record read that way keeps the fraction too.

The comments need to follow. The header says that flags and times are parsed from the column text, which stops being the whole truth, and the remark above the two times says the same. The explanation of the flag rule belongs beside the rule itself, so the loop only needs to say what empty text does. Both readers can be private and static, because they use nothing but their argument, and the public surface of the class stays as it is.

A test should pin the times first: a DataTable with a DateTime column holding 14:05:09.437 must yield a model value with 437 milliseconds, and it should do so under more than one current culture. Next come the flags as bool, as integers 0, 1 and 2, and as the strings "1", "TRUE" and "False", checked on all four properties so that none is wired to the wrong column. Finally, a NULL in each column should leave the default, a time held as readable text should parse, and unreadable text should still throw. Because the data layer is created inside the class, such a test probably needs a prepared database behind it or a way to reach the readers directly.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for video records. Single-field helpers (views, HTML file, custom class
  * ID, template path) and CRUD calls forward to one shared data-layer instance, and GetModelByCache
  * puts a timed cache in front of GetModel. GetModelList maps the first table of the data layer's
- * result into typed models, parsing numbers, flags and times from the column text. GetListPage
- * passes the paging arguments through along with two ref counters.
+ * result into typed models: numbers are parsed from the column text, while flags and times are
+ * taken as they are when the column already holds that type and read from its text otherwise.
+ * GetListPage passes the paging arguments through along with two ref counters.
  */
 using System;
 using System.Data;
@@ -191,64 +192,35 @@
 					{
 						model.v_Views=int.Parse(ds.Tables[0].Rows[n]["v_Views"].ToString());
 					}
-					// Flags accept either "1" or "true" in any case, since a bit column can read
-					// back as text in either form. Any other non-empty text, such as "0" or
-					// "False", gives false, and empty text leaves the default.
+					// Empty text, as from a database NULL, leaves a flag at the model's default.
+					// ReadFlag decides every other value.
 					if(ds.Tables[0].Rows[n]["v_PageWay"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["v_PageWay"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_PageWay"].ToString().ToLower()=="true"))
-						{
-							model.v_PageWay=true;
-						}
-						else
-						{
-							model.v_PageWay=false;
-						}
+						model.v_PageWay=ReadFlag(ds.Tables[0].Rows[n]["v_PageWay"]);
 					}
 					// Same rule as v_PageWay: "1" or "true" in any case gives true, and other
 					// non-empty text gives false.
 					if(ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_IsAllowComment"].ToString().ToLower()=="true"))
-						{
-							model.v_IsAllowComment=true;
-						}
-						else
-						{
-							model.v_IsAllowComment=false;
-						}
+						model.v_IsAllowComment=ReadFlag(ds.Tables[0].Rows[n]["v_IsAllowComment"]);
 					}
 					if(ds.Tables[0].Rows[n]["v_IsCreated"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["v_IsCreated"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_IsCreated"].ToString().ToLower()=="true"))
-						{
-							model.v_IsCreated=true;
-						}
-						else
-						{
-							model.v_IsCreated=false;
-						}
+						model.v_IsCreated=ReadFlag(ds.Tables[0].Rows[n]["v_IsCreated"]);
 					}
 					if(ds.Tables[0].Rows[n]["v_Build"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["v_Build"].ToString()=="1")||(ds.Tables[0].Rows[n]["v_Build"].ToString().ToLower()=="true"))
-						{
-							model.v_Build=true;
-						}
-						else
-						{
-							model.v_Build=false;
-						}
-					}
-					// Both times are parsed from the column's text form using the current culture;
-					// text that cannot be parsed throws.
+						model.v_Build=ReadFlag(ds.Tables[0].Rows[n]["v_Build"]);
+					}
+					// Both times keep the full precision of a date column; ReadTime parses text
+					// only when the column holds something else.
 					if(ds.Tables[0].Rows[n]["v_UpDateTime"].ToString()!="")
 					{
-						model.v_UpDateTime=DateTime.Parse(ds.Tables[0].Rows[n]["v_UpDateTime"].ToString());
+						model.v_UpDateTime=ReadTime(ds.Tables[0].Rows[n]["v_UpDateTime"]);
 					}
 					if(ds.Tables[0].Rows[n]["v_AddTime"].ToString()!="")
 					{
-						model.v_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["v_AddTime"].ToString());
+						model.v_AddTime=ReadTime(ds.Tables[0].Rows[n]["v_AddTime"]);
 					}
 					modelList.Add(model);
 				}
@@ -277,5 +249,43 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ValueReading
+
+		/// <summary>
+		/// 读取标志列的值
+		/// </summary>
+		/// <param name="value">非空的列值</param>
+		private static bool ReadFlag(object value)
+		{
+			// A bit column normally arrives as a bool and is used as it is.
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			// Any other type is judged by its text: "1" or "true" in any case gives true, and
+			// all other text, such as "0" or "False", gives false.
+			string text = value.ToString();
+			return text == "1" || text.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// 读取时间列的值
+		/// </summary>
+		/// <param name="value">非空的列值</param>
+		private static DateTime ReadTime(object value)
+		{
+			// A date column arrives as a DateTime. Using it directly keeps the fraction of a
+			// second, which the default text form leaves out.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Any other type is parsed from its text using the current culture; text that
+			// cannot be parsed throws.
+			return DateTime.Parse(value.ToString());
+		}
+
+		#endregion  ValueReading
 	}
 }
